Loading saved parameters into a job ticket report that already holds filters gives a mixed result. Data from an older version leaves the previous descriptor ids, custom fields, columns and overdue flag in place, so the report filters by values nobody saved. Loading also empties and refills lists that calling code assigned and may still use, and data that breaks off leaves this report's own filters half replaced. After a load, these filters should come from the saved data alone, with empty defaults for what it lacks. Assigned lists stay untouched, CustomFields remains the same dictionary, and the stored format does not change.

ReadParams treats the report it runs on as a work area. It clears m_dispatchersId and m_priorities and fills them again while it reads, it deserializes straight into m_descriptorIds and ShowColumns, and it overwrites m_filter and m_template as soon as each string arrives. That works for a fresh report and a complete stream of the current version. It stops working once the report already holds something, or once the stream is old or short.

The first problem sits in the version checks. Descriptor ids are read only when the version is above 1, custom fields above 2, columns above 3 and the overdue flag above 4. None of these checks has another branch, so for an older stream the member keeps whatever it held before. The comment at the descriptor check even says that the list keeps its current contents. The result is a filter made partly of saved values and partly of leftovers, and nothing tells the user which is which.

Take a report with DescriptorIds holding 7 and 8 and ShowOnlyOverdue set to true. It now reads a version 1 stream with one dispatcher id, 4, and no priorities. Under the present lines DispatchersId becomes 4, but DescriptorIds is still 7 and 8 and ShowOnlyOverdue is still true. The saved report never had a descriptor filter or an overdue restriction, so it probably shows fewer tickets than it should. Under the new lines DescriptorIds is empty and ShowOnlyOverdue is false, which are the values a newly built report starts with.

The second problem comes from the setters. DispatchersId, DescriptorIds and Priorities store the list they are given, not a copy. When ReadParams then calls Clear on m_dispatchersId, it clears the caller's own list. Suppose calling code keeps a list with 3 and 5, assigns it to DispatchersId, and later loads a stream whose only dispatcher is 9. Today the caller's list ends up holding just 9, and a second report given the same list changes along with it. With a new list put in place during the load, the report gets 9 and the caller still has 3 and 5.

The third problem is about failure halfway. If a stream announces two priorities and ends after one byte, ReadByte throws EndOfStreamException. By then the dispatcher ids are already replaced and the priorities hold a single entry, while the filter string and the template are still the old ones. Code that catches the exception and carries on has a report that matches neither the old state nor the saved one.

All three share one cause, namely that reading and taking over are the same step. So I separate them: ReadParams collects every value of this class in locals that start out empty, and assigns the members only after the last value is read. A missing field then needs no branch of its own, because its local simply keeps the empty value. A broken stream throws before any of these members is touched, and the exception itself still reaches the caller as it does now.

A smaller fix would be an else branch on each version check that clears the member. That settles the leftovers, but it keeps clearing lists that belong to callers and still leaves a half-loaded state after an exception. Another way is to copy in the setters. I decide against that because code that assigns a list and goes on adding to it would silently lose the later items. The setters therefore keep their present meaning, and only the load stops writing into foreign lists.

CustomFields needs different care. It has no setter, and its summary says that callers change the dictionary in place, so somebody may well hold on to that dictionary. I keep the instance, clear it after everything is read, and copy the collected entries into it. For a version before 3 that leaves it empty. The rule for a key that occurs twice in the stream stays as it is, since each occurrence still assigns a fresh list before deserializing and the last one wins.

Replacing the lists has a cost that I accept knowingly. Code that fetches DispatchersId before a load and keeps the reference no longer sees the loaded ids through it and has to ask the property again. That is the other side of not touching assigned lists, and both cannot be had at once. I say so in the summaries of the four list properties, so that the difference from CustomFields is clear to anyone who reads them.

There is one limit to the promise about broken streams. The call to base.ReadParams comes first and probably sets the period and devices directly, so those may already be changed when a later read fails. I cannot undo that from this class without reaching into the base, and the order of the stream fixes that the base goes first. The summary on ReadParams therefore speaks only of the values of this class.

The version numbers deserve names while the checks are being reworked. Each threshold now decides whether a stored value or a default ends up in the report, and a bare 1 or 3 does not say which field that concerns. I state the first version that holds each field, so the check above 1 becomes at least 2, and the others follow as 3, 4 and 5. For a short these conditions are equivalent. ParamVersion returns the literal 5 beside a constant C_VERSION with the same value, so I let it return the constant; the number stays 5.

The stored format must not move, because saved reports probably exist in all five versions. The reads keep their order and their types: an Int32 count with Int32 ids, the descriptor ids, an Int32 count with one byte per priority, two strings, the custom fields, the columns and the flag. A negative count still gives an empty list, as the loop does not run. The writing side needs no change at all.

Construction is safe as well. If the base constructor that takes a reader calls ReadParams, the member initializers in C# have already run by then, so m_customFields exists and nothing resets the assigned values afterwards. The report factory builds this report from a type and a name, which starts it with the same empty lists that an old stream now produces. What still has to be checked is whether some code sets columns as a preset and then loads an old stream expecting them to survive; that code would have to set them after the load.

Tests should pin down the reused report above all. I would fill every member, read streams of versions 1 to 4, and check that exactly the fields each version lacks come back empty or false. A further case assigns a list, loads, and checks that the list is unchanged and that the property returns another instance, while CustomFields returns the same one. A truncated version 5 stream should throw and leave the eight members of this class as they were. A round trip at version 5 guards the format.

@@ -2,8 +2,9 @@
  * Holds the filters of a job ticket report over a period and devices: dispatcher and descriptor
  * ids, priorities, a filter string, a template, custom field values per key, visible columns and
  * an overdue-only flag. WriteParams emits them in one fixed order. ReadParams reads the same order
- * but skips fields that older versions lack, leaving those at their current values. Dispatcher ids
- * and priorities are written by hand as a count followed by the items.
+ * but skips fields that older versions lack and sets those to their empty defaults. It takes the
+ * values over only after all of them are read, so nothing from before the load is mixed in.
+ * Dispatcher ids and priorities are written by hand as a count followed by the items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// The visible columns. The assigned list is kept, not copied. ReadParams puts a new list
+		/// in its place, which is empty for versions before 4.
+		/// </summary>
 		public List<string> ShowColumns { get; set; } = new List<string>();
 
 		private List<int> m_dispatchersId = new List<int>();
 
+		/// <summary>
+		/// The assigned list is kept, not copied. ReadParams puts a new list in its place and
+		/// leaves the assigned one as it is.
+		/// </summary>
 		public List<int> DispatchersId
 		{
 			get => m_dispatchersId;
@@ -44,6 +53,10 @@
 
 		private List<int> m_descriptorIds = new List<int>();
 
+		/// <summary>
+		/// The assigned list is kept, not copied. ReadParams puts a new list in its place, which
+		/// is empty for version 1.
+		/// </summary>
 		public List<int> DescriptorIds
 		{
 			get => m_descriptorIds;
@@ -52,6 +65,10 @@
 
 		private List<JobPriority> m_priorities = new List<JobPriority>();
 
+		/// <summary>
+		/// The assigned list is kept, not copied. ReadParams puts a new list in its place and
+		/// leaves the assigned one as it is.
+		/// </summary>
 		public List<JobPriority> Priorities
 		{
 			get => m_priorities;
@@ -62,7 +79,8 @@
 
 		/// <summary>
 		/// The property has no setter, so callers change the dictionary in place. ReadParams
-		/// refills it for version 3 and later.
+		/// keeps this same dictionary too: it replaces the entries for version 3 and later and
+		/// removes them all for earlier versions.
 		/// </summary>
 		public Dictionary<int, List<string>> CustomFields
 		{
@@ -91,7 +109,7 @@
 
 		#region Overrides of BaseObject
 
-        public override short ParamVersion => 5;
+        public override short ParamVersion => C_VERSION;
 
         public override void WriteParams(BinaryWriter writer)
 		{
@@ -122,53 +140,86 @@
             writer.Write(ShowOnlyOverdue);
         }
 
+        /// <summary>
+        /// Replaces all values of this class with those of the stream. Fields that the given
+        /// version lacks get their empty defaults. If reading fails, the values of this class
+        /// stay as they were; the base class handles its own parameters before that.
+        /// </summary>
         public override void ReadParams(BinaryReader reader, short version)
 		{
 			base.ReadParams(reader, version);
+			// Everything is collected in locals and taken over at the end. A local whose field
+			// the version lacks keeps the default it starts with.
+			var dispatchersId = new List<int>();
+			var descriptorIds = new List<int>();
+			var priorities = new List<JobPriority>();
+			var customFields = new Dictionary<int, List<string>>();
+			var showColumns = new List<string>();
+			var showOnlyOverdue = false;
+
 			var dispCount = reader.ReadInt32();
-			m_dispatchersId.Clear();
 			for (int i = 0; i < dispCount; i++ )
 			{
-				m_dispatchersId.Add(reader.ReadInt32());
-			}
-			// Version 1 streams have no descriptor ids, so the list keeps its current contents.
-			if (version > 1)
-			{
-                m_descriptorIds.Deserialize(reader);
+				dispatchersId.Add(reader.ReadInt32());
+			}
+			if (version >= C_VERSION_DESCRIPTORS)
+			{
+				descriptorIds.Deserialize(reader);
 			}
 			var prioCount = reader.ReadInt32();
-			m_priorities.Clear();
 			for (int i = 0; i < prioCount; i++)
 			{
-				m_priorities.Add((JobPriority) reader.ReadByte());
-			}
-			m_filter = reader.ReadString();
-			m_template = reader.ReadString();
-			if (version > 2)
+				priorities.Add((JobPriority) reader.ReadByte());
+			}
+			var filter = reader.ReadString();
+			var template = reader.ReadString();
+			if (version >= C_VERSION_CUSTOM_FIELDS)
 			{
 				var count = reader.ReadInt32();
-				m_customFields.Clear();
 				for (int i = 0; i < count; i++)
 				{
 					var key = reader.ReadInt32();
 					// A fresh list is assigned before deserializing, so a key repeated in the
 					// stream keeps only its last list.
-					m_customFields[key] = new List<string>();
-					m_customFields[key].Deserialize(reader);
+					customFields[key] = new List<string>();
+					customFields[key].Deserialize(reader);
 				}
 			}
 
-            if (version > 3)
+            if (version >= C_VERSION_SHOW_COLUMNS)
             {
-                ShowColumns.Deserialize(reader);
+                showColumns.Deserialize(reader);
             }
 
-            if (version > 4)
+            if (version >= C_VERSION_ONLY_OVERDUE)
             {
-                ShowOnlyOverdue = reader.ReadBoolean();
+                showOnlyOverdue = reader.ReadBoolean();
             }
+
+			// The old lists may belong to callers, so they are replaced and not cleared.
+			m_dispatchersId = dispatchersId;
+			m_descriptorIds = descriptorIds;
+			m_priorities = priorities;
+			m_filter = filter;
+			m_template = template;
+			// Callers work on the dictionary itself, so the instance stays and its entries change.
+			m_customFields.Clear();
+			foreach (var field in customFields)
+			{
+				m_customFields[field.Key] = field.Value;
+			}
+			ShowColumns = showColumns;
+			ShowOnlyOverdue = showOnlyOverdue;
         }
 
+        // The first version that holds each field. ReadParams sets the field to its default for
+        // streams of earlier versions.
+        private const short C_VERSION_DESCRIPTORS = 2;
+        private const short C_VERSION_CUSTOM_FIELDS = 3;
+        private const short C_VERSION_SHOW_COLUMNS = 4;
+        private const short C_VERSION_ONLY_OVERDUE = 5;
+
+        // The version whose fields WriteParams emits.
         private const short C_VERSION = 5;
 
         #endregion
